The real-ground editor check removes a chair, a cottage and some road with right-clicks, then undoes everything and looks only at whether the land ends up empty. An undo that never brought a removed thing back would still pass. The check should also prove that undoing each right-click restores what it took, in its old place and as one step, because players rely on that to recover from a mistaken removal.

The right-click part of RunRealGround proves that a removal happens and costs one undo step. For the road it computes afterRight as the laid cells minus those still in work.Roads, and fails if that is under 1 or the depth has not grown by one. Then a while loop presses Ctrl-Z until UndoDepthForChecks reaches zero or the guard runs out. The summary says what that must give: land with nothing on it.

The weakness is that an empty plan is the wrong place to look for a lost restoration. The right-clicks also leave things missing, so a missing chair looks the same whether its removal was undone and then its placement, or the removal was never really undone. Suppose Ctrl-Z on the chair's removal lowers the depth but puts no chair back. Today the loop carries on to depth 0, finds no chair, and the check returns true. With the intermediate states examined, the third undo finds work.Props.Count at 0 where 1 is required, and Say reports it.

I check the first three undos one by one, before the loop, since the three removals are the newest steps and come back in reverse order: road, cottage, chair. Putting assertions inside the loop would need a counter deciding which state to expect at each pass, which is harder to read than three plain steps. The loop stays as it is and takes back whatever is left, so the final empty-land requirement still holds.

For the road, a cell total is too weak, because the right number of cells could return in the wrong place. I therefore record Z, X0 and Len of every run just before the right-click and compare the sequence after the undo. If a click takes 5 of 23 cells and the undo returns only 3, the present lines accept it once everything is undone; the new comparison fails with 21 cells against 23. Comparing tuples avoids depending on how the run type defines equality. It does assume that undo returns the runs in the same order, which is probably so, as the plan appears to keep them in one sorted form.

Each step also pins down what must not move yet: after the road returns, the cottage and the chair are still gone, and after the cottage returns, the chair is still gone. That catches an undo that swallows two removals at once, as does requiring the depth to fall by exactly one each time. The positions are the ones the tools were given, (170, 150) for the cottage and (180, 100) for the chair. The failure messages follow the existing ones and include the hint line, and the summary has to mention the new stage. The method still takes nothing and returns a bool, so nothing changes for whatever runs it, apart from a stricter verdict.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// The chair, the cottage, a road drag, a field drag, two wall clicks and a tree-clearing drag on the
-    /// real ground, then right-clicks over the chair, the cottage and the road, and finally Ctrl-Z until
-    /// the undo is empty, which must leave the land with nothing on it.
+    /// real ground, then right-clicks over the chair, the cottage and the road. The first three Ctrl-Z
+    /// must give the road, the cottage and the chair back, one each and where they stood, and the rest
+    /// are pressed until the undo is empty, which must leave the land with nothing on it.
     /// </summary>
     public static bool RunRealGround()
     {
@@ -151,6 +152,8 @@
             return Say($"    a right-click over the cottage left {work.Buildings.Count} houses, {HintForChecks(screen)}");
         depth = screen.UndoDepthForChecks;
         screen.SetToolForChecks(EditTool.Road);
+        // The runs are kept as they are before the click, for the undo below to be held against.
+        var roadBefore = work.Roads.Select(r => (r.Z, r.X0, r.Len)).ToList();
         // The click lands inside the road run, and the check below only asks that at least one
         // cell be taken up.
         screen.OnPointerRightDown(Fld(160, 60));
@@ -158,6 +161,28 @@
         long afterRight = laid - work.Roads.Sum(r => r.Len);
         if (afterRight < 1 || screen.UndoDepthForChecks != depth + 1)
             return Say($"    a right-click with the road tool took {afterRight} cells of road up, {HintForChecks(screen)}");
+        // The three right-clicks are the newest steps, so the first three undos must give back the
+        // road, the cottage and the chair in that order. An empty land at the end cannot show this.
+        depth = screen.UndoDepthForChecks;
+        screen.OnKeyDown(Key.Z, true, false);
+        if (!work.Roads.Select(r => (r.Z, r.X0, r.Len)).SequenceEqual(roadBefore)
+            || work.Buildings.Count != 0 || work.Props.Count != 0 || screen.UndoDepthForChecks != depth - 1)
+            return Say($"    undoing the road's right-click left {work.Roads.Sum(r => r.Len)} cells of road for {laid}, "
+                + $"{work.Buildings.Count} houses and {work.Props.Count} chairs, {HintForChecks(screen)}");
+        depth = screen.UndoDepthForChecks;
+        screen.OnKeyDown(Key.Z, true, false);
+        if (work.Buildings.Count != 1 || work.Buildings[0].X != 170 || work.Buildings[0].Z != 150
+            || work.Props.Count != 0 || screen.UndoDepthForChecks != depth - 1)
+            return Say($"    undoing the cottage's right-click left {work.Buildings.Count} houses at "
+                + string.Join(", ", work.Buildings.Select(b => $"({b.X}, {b.Z})"))
+                + $" and {work.Props.Count} chairs, {HintForChecks(screen)}");
+        depth = screen.UndoDepthForChecks;
+        screen.OnKeyDown(Key.Z, true, false);
+        if (work.Props.Count != 1 || work.Props[0].X != 180 || work.Props[0].Z != 100
+            || screen.UndoDepthForChecks != depth - 1)
+            return Say($"    undoing the chair's right-click left {work.Props.Count} chairs at "
+                + string.Join(", ", work.Props.Select(p => $"({p.X}, {p.Z})")) + ", " + HintForChecks(screen));
+        // The rest of the stack is the placing itself, and taking it back must empty the land.
         int guard = 0;
         while (screen.UndoDepthForChecks > 0 && guard++ < 40) screen.OnKeyDown(Key.Z, true, false);
         if (screen.UndoDepthForChecks != 0
